Every appearance change that goes through AppearanceProvider tells all registered listeners straight away. A caller that makes several changes in a row, such as swapping the provider and then swapping it again, puts every listener through a full round for each step, including steps that are obsolete a moment later. Callers need a way to group changes so that listeners hear once when the group ends, and not at all if nothing changed. Groups must be able to nest, and must end properly when the code inside them throws. Queries keep answering from the current state throughout, and callers that do not group see no difference.

Every change ends up in OnImplChanged. It copies the listener list under the lock and then calls Changed on each entry of the copy. Nothing sits between a change arriving and that loop running, so the number of passes over the listeners always equals the number of changes. That is fine for an isolated change and wasteful for a series of them.

The series is easy to produce. AssignImpl unwires the old source, stores the new one, wires it and calls OnImplChanged immediately. The system preference handler does the same after clearing the cached default, for both the General and the VisualStyle category. FormBase registers itself as a listener, so each pass probably reaches every open form, and a form that reacts by applying fonts and colours again does that work for states nobody will ever look at.

Take thirty registered listeners and a caller that assigns provider A and then provider B. Today the first assignment makes thirty Changed calls and the second makes thirty more, sixty in all, and the first thirty describe a provider that is already on its way out. If the caller can declare the two assignments as one group, the first only records that something changed, the second records the same again, and closing the group makes thirty calls with B in place.

I want the group to be an IDisposable handed out by a static DeferChanges, not a pair of begin and end methods. A using statement closes it even when the code inside throws, and this matters because the state is process-wide: a begin whose end is skipped would silence appearance notifications for the rest of the process. The existing static members all forward to the single instance, so the new one forwards to a DeferChangesImpl in the same way.

The alternative that the present code suggests is a timer that collects changes and notifies a little later. I reject it because it alters the timing for everyone: code that assigns a provider today can rely on the listeners having been called by the time Assign returns. An explicit group leaves that intact for whoever does not ask for one. It also means that a General change followed by a VisualStyle change still gives two passes when no group is open, and I accept that, since guessing how long to wait for a second event is a different decision.

The state is a counter of open groups and a flag saying that a change arrived during them. Preference events and provider events may come in on a thread other than the one holding the group, so both fields need protection. The lock on the listener list already covers the copy that OnImplChanged takes, and the decision to notify or to wait belongs with that copy, so I reuse this lock and do not introduce a second one whose ordering I would then have to reason about.

OnImplChanged therefore checks the counter inside the lock. If it is above zero, it sets the flag and returns; otherwise it copies the list as before and notifies. Closing a group lowers the counter, and returns if other groups are still open or if the flag is unset. Otherwise it clears the flag and takes the copy within the same lock. The loop itself moves into a small NotifyListeners used by both paths, and both call it after releasing the lock, so a listener can still add or remove listeners from within its callback.

Nesting follows from the counter. With an outer group and an inner one, the counter goes to two; a change inside the inner group sets the flag; closing the inner group brings the counter to one and notifies nobody; closing the outer one brings it to zero and runs a single pass. A group in which nothing happens closes with the flag unset and makes no calls at all. Because the copy is taken at the close, a listener removed while the group was open is not called, and one added meanwhile is.

Disposing the same object twice must not lower the counter twice, because the second call would close a group that some other caller still holds. The object keeps a reference to its owner and swaps it for null with Interlocked.Exchange, so only the first Dispose finds an owner, even if two threads race. This is the one reason for importing System.Threading.

Only the notification waits. The provider swap takes effect at once, and the preference handler still clears the cached default before it reaches OnImplChanged, so a query made inside a group already gets the new source or the current system font. Holding back the state as well would mean keeping two versions of it and deciding which one a control sees when it paints halfway through. I put short comments at the swap and in the handler, since the notification no longer necessarily follows on the spot there.

One consequence deserves a place in the documentation of DeferChanges: the held notification runs on the thread that disposes the last group, whatever thread the change arrived on. For listeners that are forms, this means a group should normally be opened and closed on the UI thread. An exception from a listener then surfaces out of Dispose, just as it comes out of whatever call triggers the pass now.

Tests should pin down the number of Changed calls on a counting listener: two assignments without a group give two, the same two within a group give none until the close and one after it, an empty group gives none, and nested groups give one at the outermost close. A further case should dispose an inner group twice and check that the outer one still holds notifications back. Last, a query between an assignment and the close should be answered by the newly assigned provider. As the instance is static, each test has to remove its listener and close its groups.

@@ -4,13 +4,16 @@
  * default whose font is the system icon-title font, and system user-preference changes drive the
  * notifications. Once a provider is assigned, both queries and change events come from it instead.
  * A single private instance holds the listener list and the current source, and the static methods
- * forward to it.
+ * forward to it. A caller that makes several changes in a row can defer the notifications;
+ * listeners then hear once, when the last open deferral is closed, or not at all if nothing
+ * changed.
  */
 namespace Norsavex.Windows.Forms {
    using Norsavex.ComponentModel;
    using System;
    using System.Collections.Generic;
    using System.Drawing;
+   using System.Threading;
 
    public class AppearanceProvider : Entity {
       private static readonly AppearanceProvider Instance = new AppearanceProvider();
@@ -18,6 +21,11 @@
       private readonly IList<IAppearanceChangeListener> listeners;
       private IAppearanceProvider? impl;
       private Appearance? @default;
+
+      // Number of open deferrals, and whether a change arrived while any was open. Both are
+      // guarded by the lock on the listener list.
+      private int deferralDepth;
+      private bool changePending;
 
       private AppearanceProvider() {
          listeners = new List<IAppearanceChangeListener>();
@@ -39,6 +47,7 @@
             WireEvents(false);
             impl = appearanceProvider;
             WireEvents(true);
+            // The swap is in effect from here on; only the notification waits for open deferrals.
             OnImplChanged();
          }
       }
@@ -66,6 +75,30 @@
          }
       }
 
+      private IDisposable DeferChangesImpl() {
+         lock (listeners) {
+            deferralDepth++;
+         }
+         return new Deferral(this);
+      }
+
+      /// <summary>
+      /// Closes one deferral. When it was the last one open and a change arrived in the meantime,
+      /// the listeners registered at this moment are notified once.
+      /// </summary>
+      private void EndDeferral() {
+         List<IAppearanceChangeListener> snapshot;
+         lock (listeners) {
+            deferralDepth--;
+            if (deferralDepth > 0 || !changePending) {
+               return;
+            }
+            changePending = false;
+            snapshot = new List<IAppearanceChangeListener>(listeners);
+         }
+         NotifyListeners(snapshot);
+      }
+
       private void WireEvents(bool wire) {
          if (wire) {
             if (impl == null) {
@@ -83,14 +116,25 @@
       }
 
       /// <summary>
-      /// Copies the listeners under the lock and calls them outside it, so a listener may add or
-      /// remove listeners during its callback without disturbing the loop.
+      /// Notifies the listeners at once, or only records the change while a deferral is open.
       /// </summary>
       private void OnImplChanged() {
          List<IAppearanceChangeListener> snapshot;
          lock (listeners) {
+            if (deferralDepth > 0) {
+               changePending = true;
+               return;
+            }
             snapshot = new List<IAppearanceChangeListener>(listeners);
          }
+         NotifyListeners(snapshot);
+      }
+
+      /// <summary>
+      /// Takes a copy made under the lock and is called outside it, so a listener may add or
+      /// remove listeners during its callback without disturbing the loop.
+      /// </summary>
+      private static void NotifyListeners(List<IAppearanceChangeListener> snapshot) {
          foreach (IAppearanceChangeListener listener in snapshot) {
             listener.Changed();
          }
@@ -101,7 +145,8 @@
       private void SystemEventsUserPreferenceChanged(object sender, Microsoft.Win32.UserPreferenceChangedEventArgs e) {
          Microsoft.Win32.UserPreferenceCategory category = e.Category;
          // Only General and VisualStyle changes drop the cached default and notify listeners;
-         // other categories are ignored.
+         // other categories are ignored. The default is dropped right away even if the
+         // notification is deferred, so a query in between gets the current system font.
          if (category == Microsoft.Win32.UserPreferenceCategory.General || category == Microsoft.Win32.UserPreferenceCategory.VisualStyle) {
             @default = null;
             OnImplChanged();
@@ -112,5 +157,23 @@
       public static Appearance GetAppearance(IAppearancable appearancable) => Instance.GetAppearanceImpl(appearancable);
       public static void AddChangeListener(IAppearanceChangeListener listener) => Instance.AddChangeListenerImpl(listener);
       public static void RemoveChangeListener(IAppearanceChangeListener listener) => Instance.RemoveChangeListenerImpl(listener);
+
+      /// <summary>
+      /// Holds change notifications back until the returned object is disposed. Deferrals may nest;
+      /// disposing the last open one notifies the listeners once, on the disposing thread, if
+      /// anything changed. Queries are not held back and always answer from the current source.
+      /// </summary>
+      public static IDisposable DeferChanges() => Instance.DeferChangesImpl();
+
+      private sealed class Deferral : IDisposable {
+         private AppearanceProvider? owner;
+
+         public Deferral(AppearanceProvider owner) {
+            this.owner = owner;
+         }
+
+         // A second Dispose finds no owner, so it cannot close a deferral held by someone else.
+         public void Dispose() => Interlocked.Exchange(ref owner, null)?.EndDeferral();
+      }
    }
 }
